Dialogs opened from inside other dialogs get mixed up. When a control hosted by ShowUcInFormDialog opens a form through ShowFormDialog, ModalnaForma keeps pointing at the inner form after it closes, so closing the outer dialog works on the wrong form's controls and can throw or empty that form. ShowUcInFormDialog also closes a caller's form that has already finished, which can leave it unusable for the next showing. ModalnaForma should name the outer dialog again once the inner one ends, closing should release only the closing dialog's own controls, and finished caller forms should be left alone. Opening a hosted control should still close a dialog that is open.

Both helpers share one property, ModalnaForma, as the record of the current dialog. That works as long as dialogs come strictly one after another. ShowFormDialog, however, simply assigns the new form over whatever was there, and nothing puts the old value back when dialog.ShowDialog() returns. The property therefore describes the dialog opened last, even when that one is finished and an earlier one is still on screen.

The closing handler makes this harmful. ModalnaForma_FormClosing ignores its sender and walks ModalnaForma.Controls, casting every child to UserControl. It is attached to the form that createModalForm builds, but by the time that form closes the property may name a completely different one. The handler then detaches children of a form that is not closing, and the control that should be released stays attached to the form that is.

Take a host form A holding a control uc1, from which a form B with a single Button is shown through ShowFormDialog. B closes and ModalnaForma is still B. When A closes, the present loop reads B.Controls, meets the Button and fails with an InvalidCastException. If B holds one UserControl instead, nothing throws, but that control loses its parent, so B comes up without it next time. With the new lines ModalnaForma is A again after B ends, the handler reads A.Controls through its sender, and uc1.Parent becomes null while B is untouched.

The stale value also spoils the start of ShowUcInFormDialog. It hides and closes ModalnaForma so that only one dialog is tracked, yet in the same situation it would close B, which is already gone, and leave A open beneath the new form. If the control passed in is uc1 itself, Controls.Add moves it out of A, and A stays on screen empty. Once the property is put back to A, the existing rule of closing the open dialog first does what its comment promises.

There are two parts to that: restoring the property and fixing the handler. Either alone leaves a gap. Using the sender in the handler cures the wrong cast but not code that calls ModalnaForma.Close() and expects the outer dialog. Restoring alone leaves the handler dependent on a public value that can change while the form is still open. I do both, because the sender is the only reliable answer to which form is closing.

For restoring, I remember the previous form at the top of ShowFormDialog and hand it to a small helper after the inner dialog is over. The helper assigns it only when it is both Modal and Visible. An outer dialog is disabled while an inner one runs, but it remains visible and modal, so it passes. A form that has finished, or one that ShowUcInFormDialog has hidden on its way to closing, does not. For a dialog with no open one behind it, ModalnaForma therefore goes on naming the form just closed, and a caller reading it afterwards finds what it finds today.

I considered clearing ModalnaForma to null after each dialog instead. That is simpler, but it would take the outer dialog away from callers just as surely as the stale value does, and any caller that inspects the form after a plain ShowFormDialog would suddenly find nothing. A stack of forms would also work, yet each ShowFormDialog call already has its own local on the call stack, which gives the same nesting with no extra bookkeeping.

The restoring belongs in a finally block together with dialog.Load -= enable. If ShowDialog throws, the outer dialog is still open and still needs to be tracked, and the enable handler should not remain on the form either. The exception itself still reaches the caller.

The second fault concerns forms that are finished. ShowUcInFormDialog calls Close() on the held form whether or not it is showing. After ShowDialog returns, the window handle is gone, and on .NET Framework Close() on a form without a handle disposes it. Suppose a caller shows F through ShowFormDialog, F closes, and then a hosted control is shown. At present F.Close() runs and F is disposed, so a later ShowFormDialog(F) fails. The comment beside the Load handler speaks of repeated calls on the same form, so that reuse is expected.

Closing only visible forms would cure this, but the Form built by createModalForm belongs to this class, and its finished instance is worth releasing as now. I therefore keep a reference to the last form built here, hostForma. A hidden form that is not hostForma is left alone; a visible one, whoever owns it, is hidden and closed as before. In the example F.Visible is false and F is not hostForma, so the method returns before touching it. With deeper nesting hostForma may already name a newer form, and an older finished host then waits for the garbage collector, which I accept.

In the handler I copy the children to an array before detaching, since setting Parent to null changes the very collection being walked. Only children that are UserControl are detached, which keeps the present intent while dropping the cast that can throw. Callers such as the project and floor heat transfer modules pass their own controls to ShowUcInFormDialog, and those are still released when their dialog closes.

A test should show a hosted control, open a form holding a Button from it, close that form and check that ModalnaForma is the host again; closing the host must then leave the control without a parent and the Button in place. A second should show one form, let it finish, show a hosted control, and check that the first form is not disposed and can be shown again. A third should confirm that opening a hosted control while a dialog is open still closes that dialog. All of these need a message loop, with a timer or the Shown event driving the closing.

@@ -2,8 +2,10 @@
  * Defines the contract for a user interface module: its own menu item, a property-grid selection
  * hook, and hooks to subscribe to and unsubscribe from UI events. An abstract base supplies empty
  * default hooks plus helpers for showing modal dialogs. Both dialog helpers keep the dialog in
- * ModalnaForma. ShowUcInFormDialog closes whatever form that property held, builds a fresh Form
- * around the given user control and shows it modally.
+ * ModalnaForma; when a dialog opened by ShowFormDialog ends while an outer one is still open, the
+ * property names the outer one again. ShowUcInFormDialog closes the open dialog that property
+ * held, builds a fresh Form around the given user control and shows it modally. Finished forms
+ * that callers passed to ShowFormDialog are left to those callers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 
     public abstract class Interface : InterfaceBasic, IUserInterface
     {
+        // The last form built by createModalForm. It tells this class's own forms from the ones
+        // that callers pass to ShowFormDialog.
+        private Form hostForma;
+
         public Interface()
         {
         }
@@ -40,6 +46,8 @@
 
         public void ShowFormDialog(Form form)
         {
+            // Possibly a dialog that is still open and from which this one is being opened.
+            Form previous = ModalnaForma;
             ModalnaForma = form;
             ModalnaForma.StartPosition = FormStartPosition.CenterScreen;
             ModalnaForma.TopLevel = true;
@@ -59,22 +67,25 @@
                 Form dialog = ModalnaForma;
                 EventHandler enable = (sender, e) => dialog.Enabled = true;
                 dialog.Load += enable;
-                dialog.ShowDialog();
-                // ShowDialog returns once the dialog closes; unsubscribing then keeps repeated
-                // calls on the same form from stacking enable handlers.
-                dialog.Load -= enable;
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog returns once the dialog closes; unsubscribing then keeps repeated
+                    // calls on the same form from stacking enable handlers.
+                    dialog.Load -= enable;
+                    trackOuterDialog(previous);
+                }
             }
         }
 
         public void ShowUcInFormDialog(UserControl userControl, String tekstForme = "", int width = -1, int height = -1)
         {
-            // Hides and closes any previous dialog before ModalnaForma is replaced, so only one
-            // dialog is tracked.
-            if (ModalnaForma != null)
-            {
-                ModalnaForma.Visible = false;
-                ModalnaForma.Close();
-            }
+            // Hides and closes a previous dialog that is still open before ModalnaForma is
+            // replaced, so only one dialog is tracked.
+            closeTrackedDialog();
             createModalForm();
 
             ModalnaForma.Controls.Add(userControl);
@@ -110,16 +121,54 @@
         {
             ModalnaForma = null;
             ModalnaForma = new Form();
+            hostForma = ModalnaForma;
             // The FormClosing handler detaches the hosted user controls, so they leave the closing
             // form and can be added to another one.
             ModalnaForma.FormClosing += ModalnaForma_FormClosing;
         }
 
+        private void closeTrackedDialog()
+        {
+            if (ModalnaForma == null)
+            {
+                return;
+            }
+
+            // A finished form that came from a caller may be shown again by that caller, and
+            // closing it once more would dispose it.
+            if (!ModalnaForma.Visible && ModalnaForma != hostForma)
+            {
+                return;
+            }
+
+            ModalnaForma.Visible = false;
+            ModalnaForma.Close();
+        }
+
+        private void trackOuterDialog(Form outer)
+        {
+            // Only a dialog that is still open is tracked again; otherwise ModalnaForma keeps the
+            // form that has just closed.
+            if (outer != null && outer.Modal && outer.Visible)
+            {
+                ModalnaForma = outer;
+            }
+        }
+
         private void ModalnaForma_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (UserControl item in ModalnaForma.Controls)
-            {
-                item.Parent = null;
+            // ModalnaForma may name another dialog by now, so the closing form is the sender.
+            Form closingForm = (Form)sender;
+
+            // Detaching changes the Controls collection, so the loop runs over a copy.
+            Control[] hosted = new Control[closingForm.Controls.Count];
+            closingForm.Controls.CopyTo(hosted, 0);
+            foreach (Control item in hosted)
+            {
+                if (item is UserControl)
+                {
+                    item.Parent = null;
+                }
             }
         }
 
